The help overlay can only be moved forward. Each click on the info button shows the next page, and the overlay closes only after the last page. A user who clicks past something can't go back to it. On Android the back key does nothing to the overlay, so the only way out is to click through every page.

The overlay should treat the back key as "previous page", and on the first page as "close". Forward clicks should keep working as they do now. Once the overlay starts closing, no further click or key press should act on it.

Today all navigation lives in ClickInfoButton. It remembers the current page in prePage and either increments currentPage or calls Destroy on the game object. It then sets the alpha of the old page to zero and the alpha of the current page to one. Pages are one-based, the sprite array is zero-based, and the subtraction of one is done inline in both alpha lines. Nothing else in the class changes currentPage, and the only input hooked up in Awake is the onClick of the InfoButton child. Paging is therefore strictly one-way, and the overlay disappears only by clicking past the last page.

That is a real gap for the larger help sets. InitHelp gives RAID six pages and OPERATOR and GUILD five. A user who taps one time too many on the third raid page can't see that page again without leaving the screen and reopening the help. There is also no quick way to dismiss the overlay. On Android the hardware back key arrives in Unity as KeyCode.Escape, and this component ignores it. A user who wants to skip the help must tap through every page.

I want the back key to step one page backward and, on page one, to close the overlay. That mirrors the forward rule, where a click on the last page closes it. Both directions then end in the same place, and the user always has a one-key way out: press back until the first page, then once more.

The cleanest structure is to stop doing the page swap inline in the click handler. I pull it into a private ShowPage that takes the target page number. It hides the sprite for the current page, stores the new number and shows the new sprite. It keeps the existing comment about one-based pages and the zero-based array, since that subtraction is exactly what ShowPage does. NextPage and PreviousPage then only decide whether to move or close. ClickInfoButton becomes a one-line call to NextPage. A new Update polls Input.GetKeyDown( KeyCode.Escape ) and calls PreviousPage. Closing goes through one CloseHelp method instead of a bare Destroy in the middle of the page logic.

I make NextPage, PreviousPage and CloseHelp public. The overlay is created by scene managers such as LabSceneManager, PVPUIManager and OperatorManager, which add the component or hold a reference to it and call InitHelp. A scene that wants its own close control, or its own back handling, can call these directly and need not reach into private state. InitHelp and everything callers use today keep their names and signatures, so those call sites compile and behave as before.

The part I need to be careful about is destruction timing. The old comment says it plainly: Destroy completes at frame end, so code after it in the same frame still runs. With two input paths this matters more than before. Take a click on the last page and a back key press in the same frame. Destroy is requested by the click, and then Update runs PreviousPage. Without a guard, that would change which page is shown on an object that is already going away. The back handler could also call Destroy a second time. So I add a private isClosing flag. CloseHelp sets it before calling Destroy and returns at once if it is already set. NextPage and PreviousPage also return immediately while it is set. After closing has begun, the overlay ignores all further input until Unity removes it.

I considered closing via gameObject.SetActive( false ) instead of Destroy, because that would stop Update at once. But LabSceneManager and PVPUIManager create the overlay fresh each time, with AddComponent on a popup object, and the current behaviour of destroying it is what they expect. Hiding it would leave dead popups around. The flag keeps Destroy and covers the same-frame window.

I also considered driving back navigation through an NGUI drag or swipe on the info button with UIEventListener. I decided against it. A swipe would compete with the click on the same object, and the direction and threshold would be guesses with no existing convention in this file. The back key has a clear meaning on the platform and needs no new UI objects. A swipe can still be wired to PreviousPage later, now that it exists.

One thing still to check is whether the scene managers also react to KeyCode.Escape, for example to close the whole screen or pop a menu. If they do, a single back press could both step back in the help and trigger the scene's own back action. The help overlay sits on top and should probably take priority, but the scene handlers may need to skip their back logic while a help popup exists. I'll verify this in the managers that open the overlay. It doesn't change the code here.

Working through CARD_ENHANCE, which has three pages. Under the present lines, clicks go from 1 to 2 and 2 to 3, and the third click destroys the object. A back key press on page 2 does nothing in this component. Under the new lines the three clicks give the same result: NextPage shows page 2, then page 3, and then, since currentPage is not less than totalHelpPage, it calls CloseHelp. A back press on page 2 now calls ShowPage( 1 ). That sets the alpha of helpSprite[ 1 ] to zero and of helpSprite[ 0 ] to one. A second back press on page 1 finds currentPage not greater than 1 and closes the overlay.

A second example is a help type that the if chain does not list. totalHelpPage then stays at its default of zero, and the loop in InitHelp activates no sprites. Today the first click sees 1 < 0 as false, destroys the object, and sets alpha on the still-inactive helpSprite[ 0 ], which is harmless. With the new lines NextPage makes the same comparison and closes. The only difference is that it no longer touches the alpha of a hidden sprite. A back press closes as well, because currentPage is 1. Single-page types such as CARD_SELL or LAB behave the same way: one click or one back press closes them.

The old close path set the alpha of the last page to zero and then back to one on the same sprite, since prePage and currentPage were equal. That was effectively a no-op. The new close path skips it, so what is on screen while the object waits for destruction is unchanged. The comment in InitHelp that says later pages stay transparent "until clicked" is no longer accurate, because a page can now be reached by going back. I reword it to "until reached". The header comment needs the back key and the closing rule added, and its word "destroys" becomes "closes" to match CloseHelp.

For tests, the boundaries are what I want pinned down. With N pages, N − 1 calls to NextPage leave currentPage at N with only that sprite at alpha one, and the Nth call closes. From page k > 1, PreviousPage lands on k − 1 and moves the alpha accordingly. From page 1 it closes. After CloseHelp, further calls to NextPage, PreviousPage or CloseHelp change neither currentPage nor any alpha. A mixed sequence for RAID, such as next, next, back, next, should end on page 3 with exactly one visible sprite.

@@ -3,7 +3,9 @@
  * the panel, the info button and the sprites, hides all sprites and hooks up the button click.
  * InitHelp must be called next: it picks a page count and sprite prefix for the help type, loads
  * each page's atlas from the "Help" asset bundle, and leaves only page one visible. Each click
- * shows the next page, and a click on the last page destroys the overlay.
+ * shows the next page, and a click on the last page closes the overlay. The back key (Escape,
+ * the hardware back button on Android) shows the previous page, and on page one it closes the
+ * overlay. Once closing has begun, further clicks and key presses are ignored.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +20,11 @@
 	private int totalHelpPage;
 	private UIPanel helpPanel;
 	private GameObject goInfoButton;
+	/// <summary>
+	/// Set when the overlay starts closing. Destroy completes at frame end, so input arriving in
+	/// the same frame must not move pages or destroy the object again.
+	/// </summary>
+	private bool isClosing		= false;
 	#endregion
 
 	#region FUNC
@@ -39,6 +46,13 @@
 		}
 
 		UIEventListener.Get ( this.goInfoButton ).onClick = new UIEventListener.VoidDelegate (ClickInfoButton);
+	}
+
+	private void Update() {
+		// On Android the hardware back button is reported as Escape.
+		if( Input.GetKeyDown( KeyCode.Escape ) ) {
+			this.PreviousPage();
+		}
 	}
 
 	public void InitHelp( HelpType aHelpType ) {
@@ -99,7 +113,7 @@
 		}
 
 		// For CARD_INFO this sets sprites card_info1 to card_info4 from atlases card_info1Atlas to
-		// card_info4Atlas. Later pages are active but transparent until clicked.
+		// card_info4Atlas. Later pages are active but transparent until reached.
 		for( int i = 0; i < totalHelpPage; i++ ) {
 			int pageNo 					= i + 1;
 			this.helpSprite[ i ].gameObject.SetActive( true );
@@ -115,20 +129,57 @@
 	}
 
 	private void ClickInfoButton( GameObject Go ) {
-		int prePage			= 0;
+		this.NextPage();
+	}
 
-		prePage				= this.currentPage;
+	/// <summary>
+	/// Shows the next page, or closes the overlay when the last page is showing.
+	/// With 3 pages, calls go 1→2 and 2→3, and the third call closes the overlay.
+	/// </summary>
+	public void NextPage() {
+		if( this.isClosing ) {
+			return;
+		}
 
-		// With 3 pages, clicks go 1→2 and 2→3, and the third click destroys the object. Destroy
-		// completes at frame end, so the alpha lines below still run.
 		if( this.currentPage < this.totalHelpPage ) {
-			this.currentPage++;
+			this.ShowPage( this.currentPage + 1 );
 		} else {
-			Destroy( this.gameObject );
+			this.CloseHelp();
 		}
-		
+	}
+
+	/// <summary>
+	/// Shows the previous page, or closes the overlay when page one is showing.
+	/// </summary>
+	public void PreviousPage() {
+		if( this.isClosing ) {
+			return;
+		}
+
+		if( this.currentPage > 1 ) {
+			this.ShowPage( this.currentPage - 1 );
+		} else {
+			this.CloseHelp();
+		}
+	}
+
+	/// <summary>
+	/// Destroys the overlay. Destroy completes at frame end, so the flag keeps input in the
+	/// same frame from acting on it again.
+	/// </summary>
+	public void CloseHelp() {
+		if( this.isClosing ) {
+			return;
+		}
+
+		this.isClosing		= true;
+		Destroy( this.gameObject );
+	}
+
+	private void ShowPage( int aPage ) {
 		// Subtract one because pages are one-based while the array is zero-based.
-		this.helpSprite[ prePage - 1 ].alpha			= 0.0f;
+		this.helpSprite[ this.currentPage - 1 ].alpha	= 0.0f;
+		this.currentPage								= aPage;
 		this.helpSprite[ this.currentPage - 1 ].alpha	= 1.0f;
 	}
 
